The payment date of a payroll list is worked out from parent.parent.v_K3 separately for the lookup and for the record prepared when the lookup finds nothing. If those readings ever drift apart, a list is stored under a date the next lookup will not match. The date should be determined once per run and used for both. It should also be readable on the task and by name as v_DataWyplaty, next to v_NrListy. The lookup should send only the values its condition uses. Which list is found and what a new one contains must stay as they are.

A list is identified here by four values: the accounting year, the accounting month, the list number and the payment date. The first three are plain reads from parent.parent. The fourth has to be assembled, because v_K3 is text with the year in four characters from position 1, the month in two from position 6 and the day in two from position 9. DataInitialize writes that assembly out in full three times: for Data_wyplatyMin, for Data_wyplatyMax, and again for the record it prepares when HasRow(0) is false.

The three copies are identical today, so nothing is wrong with the result. The weakness is what they have to guarantee together. The date in the prepared record must be the date the query searched for, otherwise a list is stored that the same input cannot find again. That guarantee rests on three long expressions, each with three substring positions and three formats, staying equal by hand. Someone who adapts the text layout in two places and misses the third gets no compile error.

The Max half of the binding adds to the noise. The condition passed to SetWhereFilter compares every column with an equals sign and names only the four Min parameters. The four Max values are prepared and handed to AddQuery, but the condition never refers to them. One of the three date expressions therefore exists only to feed a parameter that the condition ignores.

The task already has a natural place for a value derived from v_K3. TaskInitialize reads the two day characters from it and combines them with v_K5 to get v_NrListy, which is a field with a dirty flag and an entry in reflect. The payment date is the same sort of value, so I give it the same sort of home: v_DataWyplaty, computed at the top of TaskInitialize and then only read. DataInitialize binds it to Data_wyplatyMin, and the prepared record takes it as its Data_wyplaty.

I considered a private helper method that parses v_K3 and is called from both places. It would remove the copied text, but it would still work the date out twice, and nothing on the task would show which date was used. I also considered putting the key into the tableListy_plac_rokLink0 buffer first and binding the query from there. That changes the buffer before a match has been read into it, and I would have to check what the column setters do in that case. A separate field leaves the buffer alone until its contents are known.

Take v_K3 as "2010-05-15" and v_K5 as "3". In the present lines a lookup without a match parses 2010, 5 and 15 three times and calls Dates.Add on a zero DateTime three times, twice for the parameters and once for the new record. In the new lines the same three numbers are parsed once, Dates.Add is called once with the same arguments, and the result is in v_DataWyplaty before the query is bound. Both the Min parameter and the new record use it. v_NrListy still comes out as 15 * 100 + 3, which is 1503.

With an empty v_K5 and the same v_K3, v_NrListy is 15 and the payment date is unaffected, because v_K5 has no part in it. That is why the date assignment can sit ahead of the two conditions. I keep the formats "####", "##" and "##" exactly as the current expressions have them, and I do not reuse the "4#P0Z0" format from the list number for the day. The two probably agree on ordinary digits, but this work has no need to depend on that.

Malformed text deserves a moment. The new code passes the same substrings through CEqu.Val with the same formats and into the same Dates.Add call, so a bad v_K3 should give the same date, or the same failure, as today. Only the moment differs: a failure would now surface in TaskInitialize, before the database source is prepared, rather than while the parameters are being bound. Since TaskInitialize already takes a substring of v_K3 for the list number, it is not a new dependency there.

One tempting change I leave out. The query and the new record use parent.parent.v_NrListy, not the v_NrListy this task computes, and the existing summary says so explicitly. They are probably meant to hold the same number, but switching from one to the other could change which list is found. The payment date is different: it has only one source, v_K3, so moving it into a field of the task changes nothing about its value.

The part that prepares a missing record also moves into its own method, PrepareNewRecord. At the moment it is a long block nested two levels deep in DataInitialize, with the key assignments running straight into the default values. In its own method, the four key columns stand together as a group, directly comparable with the four AddQuery calls, and the remaining defaults follow. It still begins with ResetIdentity, still sets Nazwa to "SAP", the five Tak_Nie flags to false and the code and operator columns to empty strings, in the same order. The repeated remark about removing a line to remove its default becomes one comment above that group.

The new field needs the bookkeeping that goes with v_NrListy. Its setter marks it dirty only on a real change, and ResetDirty clears the flag, so a date computed at the start of the run does not look like an edit afterwards. It is registered in reflect with a getter, a setter through the property, a raw setter on the backing field and a dirty query. I do not add a change event, because nothing in this work needs to react to the date changing.

The existing caller obtains the task through LpRok.Provide(this) and then uses Run, Terminate, CloseForm and ProcessKeys. None of those signatures change. What it could notice is additional: v_DataWyplaty can be read on the task once a run has started, and by name through reflect. Because TaskInitialize assigns it unconditionally, a second run on the same instance works the date out afresh from whatever v_K3 holds then.

The other outward difference is the parameter list, which shrinks from eight values to four. Because the condition names only Min parameters, the comparison itself is unaffected. It still has to be checked that AddQuery and ReinitSource attach no meaning of their own to a name ending in Max. I consider that unlikely, since the condition is spelled out as text, but a single lookup against a test database would settle it.

A test should pin the agreement between lookup and creation. Start with no matching list, v_K3 "2010-05-15" and v_K5 "3", run the task, and check that Data_wyplaty in the buffer equals v_DataWyplaty and that v_NrListy is 1503. Then run it again with the same input and expect the stored list to be found rather than a second one prepared. A further case with a list that already exists should show its stored Nazwa in the buffer instead of "SAP", and one instance run twice with different v_K3 values should carry the second date.

@@ -42,6 +42,18 @@
 		/// reading while it is null.
 		/// </summary>
 		private DataEngine DataSource0tableListy_plac_rok;
+		public DateTime field_v_DataWyplaty;
+		public bool isDirty_v_DataWyplaty;
+		/// <summary>
+		/// Payment date of the list, worked out once per run in TaskInitialize. The lookup and a
+		/// newly prepared record both take the date from here, so a record is always stored under
+		/// the date it was searched by. The setter marks the value dirty only on a real change.
+		/// </summary>
+		public virtual DateTime v_DataWyplaty {
+			get { return field_v_DataWyplaty; }
+			set { if (field_v_DataWyplaty != value) { field_v_DataWyplaty = value; isDirty_v_DataWyplaty = true; } }
+		}
+
 		public int field_v_NrListy;
 		public bool isDirty_v_NrListy;
 		/// <summary>
@@ -93,8 +105,8 @@
 		}
 	
 		/// <summary>
-		/// Builds the FieldStack that exposes the table columns and v_NrListy by name. Both
-		/// constructors call it, so reflect exists before Run.
+		/// Builds the FieldStack that exposes the table columns, v_NrListy and v_DataWyplaty by
+		/// name. Both constructors call it, so reflect exists before Run.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -118,6 +130,8 @@
 		    // event), a raw setter that writes the backing field without either, and a dirty-flag
 		    // query.
 		    reflect.Register("v_NrListy", null, typeof(int), delegate () { return v_NrListy; }, delegate (object val) { v_NrListy = (int)val; }, delegate (object val) { field_v_NrListy = (int)val; }, delegate () { return isDirty_v_NrListy; });
+		    // The same four accessors for the payment date; its property raises no event.
+		    reflect.Register("v_DataWyplaty", null, typeof(DateTime), delegate () { return v_DataWyplaty; }, delegate (object val) { v_DataWyplaty = (DateTime)val; }, delegate (object val) { field_v_DataWyplaty = (DateTime)val; }, delegate () { return isDirty_v_DataWyplaty; });
 		}
 	
 		/// <summary>
@@ -127,6 +141,7 @@
 		private void ResetDirty()
 		{
 			isDirty_v_NrListy = false;
+			isDirty_v_DataWyplaty = false;
 			tableListy_plac_rokLink0.ResetDirty();
 		}
 	
@@ -140,9 +155,17 @@
 		/// v_K5 is not empty, that number is shifted two decimal places and v_K5 is added: 15 with
 		/// "3" gives 15*100+3 = 1503. The two conditions are complements, so exactly one assignment
 		/// runs. DataInitialize filters on parent.parent.v_NrListy, not on this value.
+		/// Before that, v_DataWyplaty is built from the year, month and day parts of v_K3. This is
+		/// the only place that knows where those parts stand in the text.
 		/// </summary>
 		private void TaskInitialize()
 		{
+			// Year at position 1, month at 6 and day at 9, added to a zero DateTime.
+			int rokWyplaty = (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 1, 4), "####");
+			int miesiacWyplaty = (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 6, 2), "##");
+			int dzienWyplaty = (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 9, 2), "##");
+			v_DataWyplaty = Dates.Add(new DateTime(0), rokWyplaty, miesiacWyplaty, dzienWyplaty);
+
 			if (SEqu.StrEquals(parent.parent.v_K5, ""))
 			{
 				v_NrListy = (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 9, 2), "4#P0Z0");
@@ -163,7 +186,8 @@
 			tableListy_plac_rokLink0.SetFields("Rok_obrachunkowy,Miesiac_obrachunkowy,Numer_listy,Data_wyplaty,Nazwa,Symbol_listy,Wygenerowano_wzorzec,Wykonano_obliczenia,Zatwierdzona,Dekretacja,Przekazano_do_FK,Zatwierdzil,Zadekretowal,Przekazal_do_FK,Operator");
 			tableListy_plac_rokLink0.CreateTable();
 			// The CASE raises the stored Data_wyplaty to a fixed lower bound, and DateAdd converts
-			// it before the equality test against @Data_wyplatyMin.
+			// it before the equality test against @Data_wyplatyMin. Every column is tested for
+			// equality, so one ...Min value per column is all that has to be bound.
 			tableListy_plac_rokLink0.SetWhereFilter("(Rok_obrachunkowy = @Rok_obrachunkowyMin) AND (Miesiac_obrachunkowy = @Miesiac_obrachunkowyMin) AND (Numer_listy = @Numer_listyMin) AND (DateAdd(day, (Case When Data_wyplaty > 639906 Then Data_wyplaty Else 639906 End) - 693961, '01/01/1901') = @Data_wyplatyMin)");
 			tableListy_plac_rokLink0.SetOrder(tableListy_plac_rokLink0.GetKey(1, true));
 			DataSource0tableListy_plac_rok = tableListy_plac_rokLink0.GetSource();
@@ -264,9 +288,10 @@
 		}
 		
 		/// <summary>
-		/// Clears the previous identity, binds the filter parameters from parent.parent and re-runs
-		/// the query. It then reads row 0 whatever RowNumber is. When nothing matches, the buffer
-		/// gets a new record carrying the same key values, which the Write in Run then stores.
+		/// Clears the previous identity, binds the year, month and list number from parent.parent
+		/// and the payment date from v_DataWyplaty, and re-runs the query. It then reads row 0
+		/// whatever RowNumber is. When nothing matches, PrepareNewRecord fills the buffer with a
+		/// record carrying the same key values, which the Write in Run then stores.
 		/// Always returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
@@ -274,17 +299,12 @@
 			tableListy_plac_rokLink0.ResetIdentity();
 			if (DataSource0tableListy_plac_rok != null)
 			{
+				// These four values are the key of the list; PrepareNewRecord must assign the
+				// same ones.
 				DataSource0tableListy_plac_rok.AddQuery("Rok_obrachunkowyMin", tableListy_plac_rokLink0.PrepareRok_obrachunkowy(parent.parent.v_Rok.Rok));
-				DataSource0tableListy_plac_rok.AddQuery("Rok_obrachunkowyMax", tableListy_plac_rokLink0.PrepareRok_obrachunkowy(parent.parent.v_Rok.Rok));
 				DataSource0tableListy_plac_rok.AddQuery("Miesiac_obrachunkowyMin", tableListy_plac_rokLink0.PrepareMiesiac_obrachunkowy(parent.parent.v_Mc.Miesiac));
-				DataSource0tableListy_plac_rok.AddQuery("Miesiac_obrachunkowyMax", tableListy_plac_rokLink0.PrepareMiesiac_obrachunkowy(parent.parent.v_Mc.Miesiac));
 				DataSource0tableListy_plac_rok.AddQuery("Numer_listyMin", tableListy_plac_rokLink0.PrepareNumer_listy(parent.parent.v_NrListy));
-				DataSource0tableListy_plac_rok.AddQuery("Numer_listyMax", tableListy_plac_rokLink0.PrepareNumer_listy(parent.parent.v_NrListy));
-				// The date is built by parsing the three numeric parts of v_K3 that start at
-				// positions 1, 6 and 9 and passing them to Dates.Add on a zero DateTime. The same
-				// expression is repeated for the Max parameter and for the default record.
-				DataSource0tableListy_plac_rok.AddQuery("Data_wyplatyMin", tableListy_plac_rokLink0.PrepareData_wyplaty(Dates.Add(new DateTime(0), (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 1, 4), "####"), (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 6, 2), "##"), (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 9, 2), "##"))));
-				DataSource0tableListy_plac_rok.AddQuery("Data_wyplatyMax", tableListy_plac_rokLink0.PrepareData_wyplaty(Dates.Add(new DateTime(0), (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 1, 4), "####"), (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 6, 2), "##"), (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 9, 2), "##"))));
+				DataSource0tableListy_plac_rok.AddQuery("Data_wyplatyMin", tableListy_plac_rokLink0.PrepareData_wyplaty(v_DataWyplaty));
 				// Re-executes the query with the parameters just added, so HasRow and ReadRow
 				// reflect them.
 				DataSource0tableListy_plac_rok.ReinitSource();
@@ -315,33 +335,37 @@
 				}
 				else
 				{
-					// No match: the key columns take the values used as filter parameters, Nazwa
-					// becomes "SAP", every Tak_Nie flag is false, and the dictionary code and
-					// operator fields are empty strings.
-					tableListy_plac_rokLink0.ResetIdentity();
-					tableListy_plac_rokLink0.Rok_obrachunkowy = parent.parent.v_Rok.Rok;
-					tableListy_plac_rokLink0.Miesiac_obrachunkowy = parent.parent.v_Mc.Miesiac;
-					tableListy_plac_rokLink0.Numer_listy = parent.parent.v_NrListy;
-					tableListy_plac_rokLink0.Data_wyplaty = Dates.Add(new DateTime(0), (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 1, 4), "####"), (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 6, 2), "##"), (int)CEqu.Val(SEqu.SSubstring(parent.parent.v_K3, 9, 2), "##"));
-					tableListy_plac_rokLink0.Nazwa = "SAP";
-					// Remove the line below to remove default value
-					tableListy_plac_rokLink0.Symbol_listy.K_Kod_ze_slownika = "";
-					tableListy_plac_rokLink0.Wygenerowano_wzorzec.Tak_Nie = false;
-					tableListy_plac_rokLink0.Wykonano_obliczenia.Tak_Nie = false;
-					tableListy_plac_rokLink0.Zatwierdzona.Tak_Nie = false;
-					tableListy_plac_rokLink0.Dekretacja.Tak_Nie = false;
-					tableListy_plac_rokLink0.Przekazano_do_FK.Tak_Nie = false;
-					// Remove the line below to remove default value
-					tableListy_plac_rokLink0.Zatwierdzil.Operator = "";
-					// Remove the line below to remove default value
-					tableListy_plac_rokLink0.Zadekretowal.Operator = "";
-					// Remove the line below to remove default value
-					tableListy_plac_rokLink0.Przekazal_do_FK.Operator = "";
-					// Remove the line below to remove default value
-					tableListy_plac_rokLink0.Operator.Operator = "";
+					PrepareNewRecord();
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the buffer with a new record when the lookup finds no match. The key columns take
+		/// the values DataInitialize has just searched by, Nazwa becomes "SAP", every Tak_Nie flag
+		/// is false, and the dictionary code and operator fields are empty strings.
+		/// </summary>
+		private void PrepareNewRecord()
+		{
+			tableListy_plac_rokLink0.ResetIdentity();
+			// Key of the list: the same four values as the filter parameters.
+			tableListy_plac_rokLink0.Rok_obrachunkowy = parent.parent.v_Rok.Rok;
+			tableListy_plac_rokLink0.Miesiac_obrachunkowy = parent.parent.v_Mc.Miesiac;
+			tableListy_plac_rokLink0.Numer_listy = parent.parent.v_NrListy;
+			tableListy_plac_rokLink0.Data_wyplaty = v_DataWyplaty;
+			// Default values; remove a line below to remove the default of that column.
+			tableListy_plac_rokLink0.Nazwa = "SAP";
+			tableListy_plac_rokLink0.Symbol_listy.K_Kod_ze_slownika = "";
+			tableListy_plac_rokLink0.Wygenerowano_wzorzec.Tak_Nie = false;
+			tableListy_plac_rokLink0.Wykonano_obliczenia.Tak_Nie = false;
+			tableListy_plac_rokLink0.Zatwierdzona.Tak_Nie = false;
+			tableListy_plac_rokLink0.Dekretacja.Tak_Nie = false;
+			tableListy_plac_rokLink0.Przekazano_do_FK.Tak_Nie = false;
+			tableListy_plac_rokLink0.Zatwierdzil.Operator = "";
+			tableListy_plac_rokLink0.Zadekretowal.Operator = "";
+			tableListy_plac_rokLink0.Przekazal_do_FK.Operator = "";
+			tableListy_plac_rokLink0.Operator.Operator = "";
 		}
 	}
 }
